Every save that carries a target status makes a second business-layer call to change the status, even when the order already has that status in storage. One case is dispatching an order that is already assigned. That call is a wasted round trip and should be skipped. Also, a failed status change must not leave the order looking as if it had changed, so a retry still sends it.

Commit first saves the order. It uses Modify when Id is above zero; otherwise it sets Status to Add, fills the submitter and calls Addnew. If the save succeeds and a status was requested, it always writes status.Value into order.Status and calls ReportRepairBLLS.Instance.ChangeStatus. Take an order already at Assgined, opened for editing. NextStatus returns Assgined because the status is not below Submit, so clicking 派工 costs Modify plus a ChangeStatus to the status the order already has. I want to make that second call only when the status really differs from what is stored.

The hard part is knowing the stored status without an extra query. After Addnew it is certainly Add, because the code sets it just before. For an existing order I read _order.Status before GetValue runs, since GetValue may fill that same object. If order.Status after GetValue still equals it, then storage holds that value whether or not Modify writes the status column. If a subclass's GetValue changed the status, I treat the stored status as unknown (null). The nullable comparison then always sends the change. This is safer than trusting order.Status alone, which a subclass might set without it ever reaching storage.

The existing code leaves order.Status at the new value when ChangeStatus fails. If order is the same object as _order, a retry would wrongly skip the call under the new check. It would also make NextStatus move one step too far. For example, a new order whose submit failed would next try Assgined instead of Submit. So on failure I restore the previous status. The order then matches storage again, and a retry still sends the change.

Two examples. For an order loaded at Assgined, clicking 派工 today calls Modify and then ChangeStatus(Assgined). With the new check it calls only Modify, shows "操作成功!" and closes with OK. For a new order, clicking 提交 still calls Addnew and then ChangeStatus(Submit), because Add differs from Submit. A null status still skips the change as before. A test should pin down that ChangeStatus is not called when the requested status equals the loaded one. It should also check that a failed ChangeStatus leaves order.Status at its earlier value.

@@ -90,15 +90,22 @@
         /// </summary>
         private void Commit(RepairStatus? status)
         {
+            // The status the form was loaded with, read before GetValue can fill the order.
+            RepairStatus loadedStatus = _order.Status;
             RepairOrderInfo order = GetValue();
             if (order == null)
                 return;
             bool ok;
+            // The status known to be stored after the save step, or null when it is not certain.
+            RepairStatus? storedStatus;
             // An Id above zero marks a stored order. Otherwise the order is added first, with
             // status Add and the logged-in user as submitter, and the returned Id decides whether
             // the step succeeded.
             if (order.Id > 0)
+            {
                 ok = ReportRepairBLLS.Instance.Modify(order);
+                storedStatus = order.Status == loadedStatus ? order.Status : (RepairStatus?)null;
+            }
             else
             {
                 order.Status = RepairStatus.Add;
@@ -107,13 +114,18 @@
                 order.SubmitDate = DateTime.Now;
                 order.Id = ReportRepairBLLS.Instance.Addnew(order);
                 ok = order.Id > 0;
+                storedStatus = RepairStatus.Add;
             }
-            // The status change runs only after a successful save; a null status leaves the stored
-            // status as it is.
-            if (ok && status.HasValue)
+            // The status change runs only after a successful save and only when the status differs
+            // from the stored one; a null status leaves the stored status as it is.
+            if (ok && status.HasValue && status != storedStatus)
             {
+                RepairStatus previous = order.Status;
                 order.Status = status.Value;
                 ok = ReportRepairBLLS.Instance.ChangeStatus(order);
+                // Keep the order's status in line with storage, so a retry still sends the change.
+                if (!ok)
+                    order.Status = previous;
             }
             // On failure the form stays open with its entries, so the user can try again.
             if (!ok)
